The code that fills a scene component's empty art fields mixes two jobs: choosing which kinds of field get a blank, and walking the fields to assign them. Each supported kind is another branch in a growing if/else chain, so it is hard to see what is covered or to add a kind. Make the supported kinds readable in one spot, with every component filled exactly as today.

Placeholders walks the public instance fields of a component, skips any that already hold a live Object, and then runs the field type through a six-branch else-if chain. Each branch repeats the same shape: compare t with a typeof, then assign a freshly constructed object to art. The chain starts from art = null and ends with a null test, so "this type is not art" is expressed indirectly, as no branch having fired. The list of supported kinds is really data, but it sits in the middle of the loop's control flow.

I want that list to be a table from field type to a function that makes the blank, declared just above the method. The loop then asks one question, whether the field's type has an entry, and continues if not. The table has to hold functions rather than ready-made objects. The present code constructs a new object for every field and then sets art.name to the field's name, so one shared Texture2D would be renamed by each field that took it, and any code altering it would affect the others. Moving the chain unchanged into a helper method would tidy the loop, but it would keep the repeated comparisons and the null convention, so I prefer the table.

The comparisons today are exact: t == typeof(Texture) does not match a field declared as some other subclass of Texture. A dictionary keyed by Type gives the same exact match, so I should not be tempted by IsAssignableFrom, which would start filling fields that are left empty now. The one branch that covers two types, Texture2D and Texture, becomes two entries, both making a 4 by 4 Texture2D. The check for a live value stays ahead of the lookup, so art that a component sets for itself is still kept.

Take an empty public Texture field called overlay. Under the present lines the first branch matches, art becomes a 4 by 4 Texture2D, it is named "overlay" and stored. Under the new lines the lookup finds the Texture entry, calls it, and the same naming and storing follow. Take a public int called ammo with value 3. Its value is not an Object, so the loop goes on; today no branch matches, art stays null and the field is skipped, while afterwards the lookup fails and the field is skipped just the same. The null test after construction can go, because every entry returns a newly made object, which should never compare equal to null.

Callers cast the returned component to its own type, for example to PlayerNode or _Weapon, so the signature and the returned c must not change. The only other need is the import for the generic dictionary. A test worth having uses a component with one empty field of each supported type, one prefilled field and one plain number. It should pin that each blank carries its field's name, that two Texture2D fields receive different instances, and that the prefilled and numeric fields are untouched.

@@ -2,6 +2,7 @@
 // loading screen; the last level is the map, with every object the game's code finds by name,
 // shaped as it indexes them. Art is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -55,22 +56,28 @@
             return go;
         }
 
-        /// Gives each empty art field (textures, skins, sounds, materials, ...) a blank placeholder.
+        /// The kinds of art field that get a placeholder, by the field's exact type, and how to
+        /// make a blank one. Each call makes a new object, so no two fields share a placeholder.
+        static readonly Dictionary<Type, Func<Object>> BlankArt = new Dictionary<Type, Func<Object>>
+        {
+            { typeof(Texture2D), () => new Texture2D(4, 4) },
+            { typeof(Texture), () => new Texture2D(4, 4) },
+            { typeof(GUISkin), () => new GUISkin() },
+            { typeof(AudioClip), () => new AudioClip() },
+            { typeof(Material), () => new Material() },
+            { typeof(Flare), () => new Flare() },
+            { typeof(Mesh), () => new Mesh() },
+        };
+
+        /// Gives each empty art field (the types in BlankArt) a blank placeholder named after it.
         public static Component Placeholders(Component c)
         {
             if (c == null) return c;
             foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (f.GetValue(c) is Object o && o) continue;
-                var t = f.FieldType;
-                Object art = null;
-                if (t == typeof(Texture2D) || t == typeof(Texture)) art = new Texture2D(4, 4);
-                else if (t == typeof(GUISkin)) art = new GUISkin();
-                else if (t == typeof(AudioClip)) art = new AudioClip();
-                else if (t == typeof(Material)) art = new Material();
-                else if (t == typeof(Flare)) art = new Flare();
-                else if (t == typeof(Mesh)) art = new Mesh();
-                if (art == null) continue;
+                if (!BlankArt.TryGetValue(f.FieldType, out var makeBlank)) continue;
+                var art = makeBlank();
                 art.name = f.Name;
                 f.SetValue(c, art);
             }
